A dropped item can only be spawned with whatever attributes the inventory factory gives it by default. There is no way to ask for a drop whose new item carries particular attribute values, such as a stronger variant of a common item, and changing the item once the drop exists is too late for its first visual refresh. Let callers optionally supply attribute overrides when they spawn a drop, whether they start from an item info, an item definition or a definition name. Spawning without overrides must behave exactly as it does today, and existing calls must keep compiling unchanged.

Each drop gets a freshly created item. Both overloads that do the work call the inventory factory's CreateItem with two arguments: the source item or definition, and a null cast to IReadOnlyList<AttributeBase>. So the factory already has a slot for a list of attributes, and this class always fills it with nothing. The overload that takes a definition name hands over to the definition overload, so it inherits the same limit. The need comes from that hard-coded null, not from anything missing in the inventory library.

A caller who wants a special drop today has to take the returned DropItem, reach its item and alter it afterwards. By then SetItem and SetAmount have run, and in the definition overload the lines after creation follow straight on to the callback and the visual. If the visual depends on an attribute, the caller would have to refresh it a second time. Handing the attributes over at creation avoids this, because the item is complete before it is attached to the drop.

The smallest fitting answer is an optional trailing parameter of the very type the null is cast to. I could instead accept an already built Item and attach it directly, but that gives up the rule that a drop owns a newly created item, and two holders could end up sharing one instance. I could also take a callback that edits the item before the visual refresh, yet that is a looser contract than a list the factory already accepts. Passing the list straight through leaves the question of how overrides combine with defaults to the factory, which is where it belongs.

The parameter has to come last and default to null. Existing calls are positional: the item dropper passes its prefab and then a null for the destroy callback, and the spawner stops after the rotation. With the new parameter behind onBeforeDestroy, every one of those arguments still lands where it does now. The three overloads also stay distinguishable, since their first parameters differ in type and those are untouched. The cast disappears because the parameter is already typed, so a null value still selects the same CreateItem overload.

The name-based overload needs a little care. It has no onBeforeDestroy parameter, so its new option follows dropItemObject directly, while in the definition overload a callback sits between the two. I forward the list as a named argument, which skips the callback and leaves it at its default null. Adding a callback there as well would be a separate wish, and I leave it alone. The comment in that method should say why the argument is named.

Take two inputs. An ItemInfo for an apple with amount 15 and no overrides reaches CreateItem with the item and a null list now, and it reaches it with the same two values afterwards. A definition with amount 1 and a list holding one attribute cannot be expressed at present, because the factory receives null whatever the caller wants. With the new parameter the factory receives that one-element list, and the resulting item goes to SetItem as before.

One drop holds one Item however large the amount is, so overrides apply to the whole stack: an amount of 5 gives five of the overridden item, not one special and four plain. That deserves a comment beside the creation call. The source item in an ItemInfo is only read as the basis for the new one, so the overrides are meant for the new item alone. An empty list is forwarded as it is, and the factory probably treats it like null, though that still has to be checked.

A test should spawn through all three overloads with one overridden attribute and confirm that the drop's item carries the value, with the source item unchanged in the ItemInfo case. It should also spawn without overrides and compare the result with an item created from the same source with a null list. For the name-based path, the test should confirm that the overrides arrive while the destroy callback stays null. The class summary and the parameter documentation have to mention the option too, because the present comment says outright that no attribute list is passed.

@@ -1,9 +1,10 @@
 /*
  * Spawns DropItem objects in the scene. Each overload clones either a given DropItem or the prefab
  * loaded from Resources, at the spawn point with identity rotation. It then creates a fresh Item
- * from the source item or definition through the inventory factory, and sets item, amount and
- * before-destroy callback before refreshing the visual. The string overload looks up the
- * definition by name and delegates to the definition overload.
+ * from the source item or definition through the inventory factory, handing over the caller's
+ * attribute overrides if there are any, and sets item, amount and before-destroy callback before
+ * refreshing the visual. The string overload looks up the definition by name and delegates to the
+ * definition overload.
  */
 using System.Collections.Generic;
 using Opsive.UltimateInventorySystem.Core;
@@ -30,12 +31,17 @@
         /// <param name="parentTransform">널일 경우 바닥에 자동으로 생성됨</param>
         /// <param name="dropItemObject">이렇게 넘겨주면 DropItemObject 프리팹 대신 해당 오브젝트를 복제 생성. 이는 NPC가 Antagonist인 전투 테스트에 사용될 예정</param>
         /// <param name="onBeforeDestroy">드랍 아이템 오브젝트가 파괴되기 전에 실행할 콜백</param>
+        /// <param name="attributeOverrides">
+        /// Attributes handed to the factory for the newly created item. Null, the default, creates
+        /// the item without overrides.
+        /// </param>
         /// <returns></returns>
         public static DropItem CreateItemObject(
             ItemInfo itemInfo,
             Vector3 spawnPoint, Vector3 spawnRotation,
             Transform parentTransform = null,
-            DropItem dropItemObject = null, System.Action onBeforeDestroy = null
+            DropItem dropItemObject = null, System.Action onBeforeDestroy = null,
+            IReadOnlyList<AttributeBase> attributeOverrides = null
         )
         {
             // A null dropItemObject selects the shared prefab; a null parentTransform leaves the
@@ -44,8 +50,9 @@
                 parentTransform);
 
             // The drop gets a newly created Item built from itemInfo's item rather than that item
-            // itself; no attribute list is passed.
-            Item createdItem = InventorySystemManager.Factory.CreateItem(itemInfo.Item, (IReadOnlyList<AttributeBase>)null);
+            // itself, so the overrides are meant for the new item and not for the source item.
+            // One Item stands for the whole amount, which means the overrides cover the full stack.
+            Item createdItem = InventorySystemManager.Factory.CreateItem(itemInfo.Item, attributeOverrides);
             createdDropItem.SetItem(createdItem);
             // The amount comes from itemInfo, so a stack of 5 spawns one drop showing amount 5.
             createdDropItem.SetAmount(itemInfo.Amount);
@@ -60,17 +67,22 @@
         /// Same steps as the ItemInfo overload, but the item is created from a definition and the
         /// amount is given directly.
         /// </summary>
+        /// <param name="attributeOverrides">
+        /// Attributes handed to the factory for the newly created item. Null, the default, creates
+        /// the item without overrides.
+        /// </param>
         public static DropItem CreateItemObject(
             ItemDefinition itemDefinition, int amount,
             Vector3 spawnPoint, Vector3 spawnRotation,
             Transform parentTransform = null,
-            DropItem dropItemObject = null, System.Action onBeforeDestroy = null
+            DropItem dropItemObject = null, System.Action onBeforeDestroy = null,
+            IReadOnlyList<AttributeBase> attributeOverrides = null
         )
         {
             DropItem createdDropItem = Object.Instantiate(dropItemObject == null ? _dropItemPrefab : dropItemObject, spawnPoint, Quaternion.identity,
                 parentTransform);
 
-            Item createdItem = InventorySystemManager.Factory.CreateItem(itemDefinition, (IReadOnlyList<AttributeBase>)null);
+            Item createdItem = InventorySystemManager.Factory.CreateItem(itemDefinition, attributeOverrides);
             createdDropItem.SetItem(createdItem);
             createdDropItem.SetAmount(amount);
             createdDropItem.SetBeforeDestroyCallback(onBeforeDestroy);
@@ -79,17 +91,26 @@
             return createdDropItem;
         }
 
+        /// <summary>
+        /// Looks up the definition by name and creates the drop through the ItemDefinition overload.
+        /// </summary>
+        /// <param name="attributeOverrides">
+        /// Attributes handed to the factory for the newly created item. Null, the default, creates
+        /// the item without overrides.
+        /// </param>
         public static DropItem CreateItemObject(
             string itemDefinitionName, int amount,
             Vector3 spawnPoint, Vector3 spawnRotation,
             Transform parentTransform = null,
-            DropItem dropItemObject = null
+            DropItem dropItemObject = null,
+            IReadOnlyList<AttributeBase> attributeOverrides = null
         )
         {
             // No onBeforeDestroy is passed here, so the delegated overload uses its default null.
+            // The overrides are passed by name because that parameter comes after the callback.
             return CreateItemObject(
                 InventorySystemManager.GetItemDefinition(itemDefinitionName), amount, spawnPoint, spawnRotation, parentTransform,
-                dropItemObject
+                dropItemObject, attributeOverrides: attributeOverrides
             );
         }
     }
